The look component already has a mouse sensitivity setting, a "reverse vertical input for mouselook" option and a touch-drag flag, but none of them do anything. On desktop builds and in the editor the camera cannot be turned with the mouse at all. Only touch drags relayed by the touch script change the angles.

I want the camera to be turnable by dragging with a mouse. The turn should honour the sensitivity and invert settings, respect the per-level limits, and have no jump when a drag starts, after a pause or on re-enable. It must not double up with touch drags.

Update takes rotationX and rotationY, clamps them with ClampAngle against minimumX..maximumX and minimumY..maximumY, and builds two quaternions. It then slerps the transform toward originalRotation*xQuaternion*yQuaternion. Nothing in this component writes those two angles apart from Start, which loads the per-level start angles, and Update, which clamps them. Everything else comes from outside. The TouchScriptNavy script adds sx and subtracts sy, divided by a drag factor, whenever a touch moves. On a machine without a touch screen the camera therefore just sits at its start angles.

The class already carries the pieces of a mouse look. The `sensitivity` field has the tooltip "Mouse look sensitivity/camera move speed." and Start copies it into sensitivityAmt, but nothing reads either value. `invertVerticalLook` has a tooltip but is a private field without SerializeField, so it is never shown or saved and is always false. The touch handlers keep `isTouchMoved` up to date, and nothing reads that either. The gap is the input path that should tie these together.

The plan is to read the mouse inside this component, at the start of the non-paused branch of Update, before the clamps run. The drag then lands in the same rotationX and rotationY that the touch script writes. After that it goes through the same per-level limits and the same slerp smoothing. I prefer this to a separate rotation path or a second slerp target. One set of angles means the limits, start angles and smoothing stay the single source of truth. A mouse drag and a touch drag then behave alike.

For the delta I use `Input.mousePosition` from frame to frame rather than `Input.GetAxis("Mouse X")`. The file already relies on UnityEngine's Input-free code paths. Named axes depend on the project's input settings, and GetAxis throws when an axis is missing. Mouse position needs no configuration.

The delta is in pixels, so I scale it by the screen height. That way the same physical gesture turns the same amount at any resolution. A new inspector value sets how many degrees one full screen height of movement gives. It defaults to 90 and is multiplied by sensitivityAmt, which finally gives the sensitivity setting a purpose.

Three new settings control when mouse look is active. A master switch turns it on or off. A second switch decides whether a button must be held. The button index defaults to 1, the right button, so ordinary left clicks on UI or crosshair targets do not spin the view. Input.mousePresent gates the whole thing, so phones without a mouse skip it. invertVerticalLook gets SerializeField so its existing tooltip finally applies in the inspector. It remains private, so no other code that may name it is affected.

The sign of the pitch follows from the quaternion line in Update. `Quaternion.AngleAxis(-rotationY, -Vector3.right)` is the same rotation as rotationY degrees about +X, and a positive rotation about X tilts a Unity camera downward. So a larger rotationY looks further down. For the natural feel, moving the mouse up must lower rotationY, and invert flips that. Yaw uses Vector3.up, so moving the mouse right adds to rotationX and turns right.

A concrete case: a 1080-pixel-high screen with sensitivity 1 gives 90 × 1 / 1080 ≈ 0.083 degrees per pixel. Holding the right button and dragging 120 pixels right and 60 pixels up adds 10 to rotationX and subtracts 5 from rotationY. Starting from the zero start angles the scene setup uses, the target becomes 10 and −5. With the scene's constraints of −60..60 and −30..40 nothing is clipped. Today the same drag leaves both angles at 0. A 900-pixel drag to the right asks for 75 degrees. The existing clamp then holds rotationX at 60, exactly as a long touch drag would be held.

Jumps are the main edge case. The first frame of every drag only records the position and contributes nothing. Any frame where the button is up, the feature is off or the mouse is absent clears the drag state. A paused frame skips the whole block today. If the drag state survived the pause, the first frame after resuming would apply everything the cursor travelled during the pause. So the paused branch gets an else that forgets the drag. OnDisable clears it too, so re-enabling the component cannot pick up a stale position.

Touch interplay is the other edge case. Unity can simulate mouse events from touches. If someone sets the look button to 0 or turns off the button requirement, a finger would move both the touch path and Input.mousePosition, turning the camera twice. I hold mouse look off while `isTouchMoved` is set or `Input.touchCount` is above zero. That gives the flag a real reader, and its comment and the header summary need to say so.

With the button requirement turned off, the cursor simply steers the view while it moves. A cursor leaving and re-entering the window can produce one larger step. That step still goes through the clamps and the slerp, so it is smoothed rather than snapped. I also guard against a zero Screen.height before dividing, which can occur briefly while a window is minimised.

The touch script keeps writing rotationX and rotationY exactly as it does now. The scene builder's start-angle and constraint arrays are read the same way. No public member changes name or type. The `horizontalDelta` field stays unwritten, because something else may read it and it is zero today. Anything that scaled its own input by sensitivityAmt would see no difference, since that value is still only set in Start. The file header needs a short mention of mouse drags, and the touchmove comment needs to say what the flag now holds back.

Tests should pin down a few behaviours. The first frame of a drag leaves the angles unchanged. A known pixel delta yields degrees equal to delta × mouseDegreesPerScreenHeight × sensitivityAmt / Screen.height. Moving up lowers rotationY unless invertVerticalLook is set. No change happens while the button is up, while a touch is active or while timeScale is 0. The first frame after a pause or a disable and enable cycle starts a fresh drag.

Beyond that, the clamp must still cap mouse-driven angles at the per-level constraints. With the scene's limits, a large drag ends at 60 and 40 and not beyond. That confirms the mouse shares the touch path rather than bypassing it.

@@ -1,10 +1,12 @@
 /*
  * Turns accumulated yaw and pitch angles into a smoothed camera rotation each frame. Other
- * components, such as TouchScriptNavy, write rotationX and rotationY. Update clamps those angles
+ * components, such as TouchScriptNavy, write rotationX and rotationY, and on devices with a mouse
+ * this component adds mouse drags to the same angles. Update clamps those angles
  * to the current level's limits, builds yaw and pitch quaternions relative to the starting
  * orientation and slerps the transform toward that target. Start reads the starting angles and
  * optional limits for SessionManager.currentLevel and locates the player's InputControl through
- * the main camera. Touch events relayed by TouchScriptNavy only toggle a moved flag.
+ * the main camera. Touch events relayed by TouchScriptNavy only toggle a moved flag, which holds
+ * mouse look off while a touch drag is under way.
  */
 using UnityEngine;
 using System;
@@ -38,7 +40,18 @@
 	[HideInInspector]public bool dzAiming;
 
 	[Tooltip("Reverse vertical input for mouselook.")]
-	private bool invertVerticalLook = false;							// Reverse vertical input for mouselook.
+	[SerializeField] private bool invertVerticalLook = false;							// Reverse vertical input for mouselook.
+
+	[Tooltip("Read mouse drags as look input on devices with a mouse.")]
+	public bool mouseLookEnabled = true;
+	[Tooltip("Only turn the camera while the mouse button below is held.")]
+	public bool requireMouseButton = true;
+	[Tooltip("Mouse button that turns the camera: 0 left, 1 right, 2 middle.")]
+	public int mouseLookButton = 1;
+	[Tooltip("Degrees turned when the mouse moves one full screen height at sensitivity 1.")]
+	public float mouseDegreesPerScreenHeight = 90f;
+	private Vector3 lastMousePosition;
+	private bool mouseDragging;
 
 	[HideInInspector]public bool thirdPerson = false;							// Is the player in thirdperson 
 	[HideInInspector]public float playerMovedTime;
@@ -82,6 +95,8 @@
 	/// destroyed look component from being called.
 	/// </summary>
 	void OnDisable(){
+		// A drag in progress is forgotten so re-enabling does not turn by a stale mouse position.
+		mouseDragging = false;
 		TouchScriptNavy.onTouchBeginEvent -= touchBegin;
 		TouchScriptNavy.onTouchMovEvent -= touchmove;
 		TouchScriptNavy.onTouchEndEvent -= touchend;
@@ -126,6 +141,9 @@
 		// zero.
 		if(Time.timeScale > 0 && Time.smoothDeltaTime > 0){
 
+			// Add this frame's mouse drag before the limits are applied.
+			ReadMouseLook();
+
 			//	Restrict the rotation on the X-axis of the camera.
 			rotationX = ClampAngle (rotationX, minimumX, maximumX);
 			//	Restrict the rotation on the Y-axis of the camera.
@@ -138,7 +156,53 @@
 			// fps and timeScale 1, 0.35 × (1/60) × 60 = 0.35, so the camera covers 35% of the
 			// remaining angle each frame.
 			myTransform.rotation = Quaternion.Slerp (myTransform.rotation, originalRotation*xQuaternion*yQuaternion, smoothSpeed*Time.smoothDeltaTime*60/Time.timeScale);
-		}
+		} else {
+			// Forget the last mouse position so that resuming does not turn the camera by the
+			// distance the mouse moved during the pause.
+			mouseDragging = false;
+		}
+	}
+
+	/// <summary>
+	/// Adds a mouse drag to rotationX and rotationY. The drag is scaled by the screen height so the
+	/// same gesture turns the same amount at any resolution, and by sensitivityAmt. The first frame
+	/// of a drag only records where it starts.
+	/// </summary>
+	void ReadMouseLook(){
+		if(!mouseLookEnabled || !Input.mousePresent){
+			mouseDragging = false;
+			return;
+		}
+		// A touch drag already moves the angles through TouchScriptNavy, and touches can also drive
+		// the simulated mouse, so mouse look waits until every touch has ended.
+		if(isTouchMoved || Input.touchCount > 0){
+			mouseDragging = false;
+			return;
+		}
+		if(requireMouseButton && !Input.GetMouseButton(mouseLookButton)){
+			mouseDragging = false;
+			return;
+		}
+		Vector3 mousePosition = Input.mousePosition;
+		if(!mouseDragging){
+			lastMousePosition = mousePosition;
+			mouseDragging = true;
+			return;
+		}
+		Vector3 mouseDelta = mousePosition - lastMousePosition;
+		lastMousePosition = mousePosition;
+		if(Screen.height <= 0){
+			return;
+		}
+		float degreesPerPixel = mouseDegreesPerScreenHeight * sensitivityAmt / Screen.height;
+		float yawDelta = mouseDelta.x * degreesPerPixel;
+		float pitchDelta = mouseDelta.y * degreesPerPixel;
+		if(invertVerticalLook){
+			pitchDelta = -pitchDelta;
+		}
+		// A larger rotationY pitches the camera down, so moving the mouse up lowers it.
+		rotationX += yawDelta;
+		rotationY -= pitchDelta;
 	}
 
 	/// <summary>
@@ -162,7 +226,7 @@
 	}
 
 	void touchmove( Vector2 touch){
-		// Set while a drag moves and cleared when it ends.
+		// Set while a drag moves and cleared when it ends. Mouse look is held off while it is set.
 		isTouchMoved = true;
 	}
 
